Once the audio clock has locked, losing the music leaves it freewheeling with no time limit. It keeps reporting itself engaged on the held tempo, so output goes on following a song that may have ended long ago.

Let whoever creates the clock source set an optional limit, counted in blocks, on how long it may coast. When the limit runs out, the clock should disengage, forget the held tempo and go back to searching, and listeners should see that state change. Without a limit, behaviour must stay as it is today. A negative limit should be rejected.

There are three ways to emit a coasting sample. The stale path sets Freewheeling with the reason "music stopped", the Locked case does so on a confidence drop, and the Freewheeling case simply keeps going. All three build the same sample: engaged, with `lastTempoBpm` and `lastBeatPhase`, and no phase correction. The comment in the last case says outright that freewheel stays engaged indefinitely until confidence reaches 0.55 or the detector goes away. Nothing counts how long that has lasted.

That suits a short breakdown in a track, but not the end of a set. If the music simply stops, the held tempo drives output until somebody switches the clock off. How long is too long depends on the user, so I want this to be an option and not a new constant. The preferences view has a text for Freewheeling, so users can at least see the state, but seeing it does not end it.

The limit becomes an optional trailing constructor parameter, `maxFreewheelBlocks`, where 0 means no limit. The merge initialization service constructs this class directly, and a trailing optional parameter lets that call compile and behave as before. I count blocks because `TryGetSample` works block by block and these lines carry no block duration or sample rate. A wall-clock timer would bring in a second notion of time and make the behaviour harder to test. A negative value has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it.

Since the three coasting samples are identical, the limit belongs in one small helper, `coast`, that all three use. While the limit allows, it returns the same sample as now. Once the limit is used up, it clears the held tempo and phase, moves to Searching through `setLockState`, and returns a disengaged sample. Going through `setLockState` means the breadcrumb is dropped and `LockStateChanged` is raised just as for any other transition. The realign flag passes through in both cases, so an operator request that arrives on the releasing block is not lost.

Clearing the held tempo is essential. The stale path only emits a disengaged sample when `lastTempoBpm` is zero or less; otherwise it sets Freewheeling again. If I changed only the state, a stalled detector would bounce between Searching and Freewheeling and engage the clock again on the old tempo. With the tempo at zero, the next stale block takes the existing disengaged exit. The comment there says the clock never locked, which stops being the only explanation, so it needs new wording, as do the class summary and the comment about freewheeling indefinitely.

The counter is reset in `setLockState` whenever the state really changes. Entering Freewheeling therefore always starts from zero, and a re-lock followed by another loss gets the full allowance. Confidence loss that later turns into a stalled detector does not restart the count, because the state is already Freewheeling and the method returns early. I also leave the counter alone when there is no limit, so a very long freewheel cannot overflow it.

Take a clock locked at 128 BPM with a limit of 3, where confidence falls to 0.10 and stays there. Today every following block is engaged at 128. With the limit, the first three blocks, including the one that notices the drop, are engaged at 128, and the fourth is disengaged with tempo 0 while the state becomes Searching. With a limit of 0, the fourth block and all later ones are still engaged at 128.

Tests should pin down that sequence for both ways in, the confidence drop and the stalled frame counter, and check that the event reports Searching exactly once. A stalled detector should stay disengaged after the release instead of returning to Freewheeling. A further case should lose the music for two blocks, re-lock, lose it again and still get three coasted blocks. The default constructor should hold its tempo for a long run, and a limit of -1 should throw. Returning music should then lock again through Searching, probably at the same 0.55 confidence as a re-lock, and a test should confirm that too.

@@ -43,6 +43,7 @@
 /// Music-lock state machine over beat detector output.
 /// Search, then Lock on confident stable tempo; Freewheel on music loss, coasting on the
 /// held tempo and phase until music returns, at which point it re-locks immediately.
+/// With a freewheel limit set, the lock is given up and Search resumes once the limit runs out.
 /// </summary>
 public sealed class AudioClockSource : IAudioClockSource, IAudioTempoClock
 {
@@ -76,6 +77,13 @@
     // Stale-detection state: fields are mutated on the audio thread inside TryGetSample only.
     private long lastFramesProcessed = -1L;
     private int staleCount;
+
+    // Most blocks the clock may coast before giving up the lock; 0 means no limit.
+    private readonly int maxFreewheelBlocks;
+
+    // Blocks coasted since entering Freewheeling, counted only when a limit is set. Mutated on
+    // the audio thread only.
+    private int freewheelBlocks;
 
     /// <summary>Current lock state.</summary>
     public AudioClockLockState LockState => state;
@@ -120,8 +128,19 @@
     /// </summary>
     /// <param name="audioProvider">Supplier of the shared capture source; null when audio is off.</param>
     /// <param name="isEnabled">Gate read on the audio thread; defaults to always enabled.</param>
-    public AudioClockSource(Func<IAudioLevelSource> audioProvider, Func<bool> isEnabled = null)
-    {
+    /// <param name="maxFreewheelBlocks">Number of blocks the clock may coast without music before it
+    /// disengages and searches again; 0 (the default) coasts without limit.</param>
+    public AudioClockSource(
+        Func<IAudioLevelSource> audioProvider,
+        Func<bool> isEnabled = null,
+        int maxFreewheelBlocks = 0)
+    {
+        if (maxFreewheelBlocks < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFreewheelBlocks));
+        }
+
+        this.maxFreewheelBlocks = maxFreewheelBlocks;
         this.audioProvider = audioProvider ?? throw new ArgumentNullException(nameof(audioProvider));
         this.isEnabled = isEnabled ?? (() => true);
     }
@@ -148,9 +167,32 @@
         // state.
         Breadcrumbs.Drop("Audio", "AudioClockState", $"{state}->{value} {reason}");
         state = value;
+        // Every freewheel starts with the full allowance.
+        freewheelBlocks = 0;
         // Handlers run synchronously on the audio thread, so slow work in a handler delays the
         // block.
         lockStateChanged?.Invoke(this, value);
+    }
+
+    // Produces one freewheeled block: the held tempo and phase while the limit allows, otherwise
+    // the lock is given up and the sample is disengaged.
+    private AudioClockSample coast(bool realign)
+    {
+        if (maxFreewheelBlocks > 0)
+        {
+            if (freewheelBlocks >= maxFreewheelBlocks)
+            {
+                // Zeroing the held tempo keeps a stale detector from re-entering freewheel.
+                lastTempoBpm = 0.0;
+                lastBeatPhase = 0.0;
+                setLockState(AudioClockLockState.Searching, $"freewheel limit reached blocks={maxFreewheelBlocks}");
+                return new AudioClockSample(false, 0.0, 0.0, false, realign);
+            }
+
+            freewheelBlocks++;
+        }
+
+        return new AudioClockSample(true, lastTempoBpm, lastBeatPhase, false, realign);
     }
 
     /// <summary>
@@ -202,13 +244,13 @@
             // stays off.
             if (lastTempoBpm <= 0.0)
             {
-                // Never locked — nothing to hold; emit disengage.
+                // Never locked, or lock given up — nothing to hold; emit disengage.
                 sample = new AudioClockSample(false, 0.0, 0.0, false, realign);
                 return true;
             }
 
             setLockState(AudioClockLockState.Freewheeling, "music stopped");
-            sample = new AudioClockSample(true, lastTempoBpm, lastBeatPhase, false, realign);
+            sample = coast(realign);
             return true;
         }
 
@@ -237,7 +279,7 @@
                 if (confidence < holdConfidence || !tempoConfident)
                 {
                     setLockState(AudioClockLockState.Freewheeling, $"confidence drop conf={confidence:F2} bpm={tempoBpm:F1}");
-                    sample = new AudioClockSample(true, lastTempoBpm, lastBeatPhase, false, realign);
+                    sample = coast(realign);
                     return true;
                 }
 
@@ -262,9 +304,9 @@
                     return true;
                 }
 
-                // Freewheel stays engaged indefinitely, coasting without phase correction, until
-                // confidence reaches 0.55 or the detector goes away.
-                sample = new AudioClockSample(true, lastTempoBpm, lastBeatPhase, false, realign);
+                // Freewheel stays engaged, coasting without phase correction, until confidence
+                // reaches 0.55, the detector goes away or the freewheel limit, if set, runs out.
+                sample = coast(realign);
                 return true;
         }
     }
